Reading a filter expression fails when a yes/no condition such as FROZEN, LOCKED, OFF, USED, PLOTTABLE, VPFROZEN or NEWVPFROZEN carries a blank value or a bare wildcard like "*". Text conditions like NAME already treat such values as "no condition", but for the yes/no conditions the whole component fails to load with an exception. Such a term should simply set no condition, so the component still loads, counts as empty where appropriate and writes its expression without that term. Genuinely invalid text such as "maybe" should still be rejected as today.

The AndExpression constructor walks the relational expressions and fills the condition fields by variable name. Text variables such as NAME, LINETYPE and PLOTSTYLENAME take the constant as it stands. COLOR and LINEWEIGHT try a type converter and fall back to the raw string. The seven boolean variables (USED, OFF, FROZEN, LOCKED, PLOTTABLE, VPFROZEN, NEWVPFROZEN) go straight through bool.Parse, with OFF inverted into IsOn.

The rest of the class has a clear notion of what counts as a condition: IsSet says that null, DBNull, an empty or blank string and a string made only of '*' are not conditions. IsEmpty and Expression both lean on it. A NAME term with constant "*" is therefore stored, treated as unset and left out of the written expression. The boolean terms ignore that rule. A FROZEN term with constant "*" or "" reaches bool.Parse and throws FormatException, and a null constant would throw ArgumentNullException. The exception leaves the constructor, and since the filter editor probably builds one component per AndExpression, one such term stops the whole filter from loading rather than just meaning "any".

So the cause is that the boolean cases do not apply the same unset test that every other consumer of a constant in this class applies. I want a boolean term whose constant IsSet rejects to produce DBNull, which is exactly what CommonConstruct uses for "no condition", and every other constant to keep going through bool.Parse so that real garbage still throws as it does now.

I put this in a small private static reader, ParseBoolean, that returns DBNull.Value when !IsSet(constant) and bool.Parse(constant) otherwise, plus ParseInvertedBoolean for OFF. The inverted variant matters: the current OFF case is written as !bool.Parse(constant), and a plain negation cannot be applied to a DBNull result, so the inversion has to happen only when a bool was actually parsed. Putting both in helpers keeps the seven switch cases one line each, as they are now, instead of repeating an IsSet check seven times.

One alternative the code suggests is the COLOR and LINEWEIGHT pattern: catch the failure and keep the raw string. That does not fit booleans. Expression casts IsOn with (bool)IsOn once IsSet passes, so a raw string like "maybe" kept in IsOn would turn into an InvalidCastException later, far from its cause. It would also silently accept bad input that is rejected today. Another alternative is to skip the assignment entirely when the constant is unset, but the constructor documents that a later term for the same variable overwrites an earlier one; assigning DBNull keeps that rule, so FROZEN=="True" AND FROZEN=="*" ends with no FROZEN condition, just as two NAME terms would end with the later "*".

Assigning DBNull through the properties assumes they take object values, which is probably the case since the same properties already receive both converter results and raw strings for Color and LineWeight, and the backing fields are object. CommonConstruct already puts DBNull into these fields, so DBNull is a value the rest of the class expects.

Two examples. For NAME=="A*" AND FROZEN=="True" nothing changes: "True" passes IsSet, bool.Parse gives true, and Expression writes NAME=="A*" AND FROZEN=="True" again. For NAME=="A*" AND FROZEN=="*" the current lines throw FormatException from bool.Parse("*"); with the new lines IsFrozen becomes DBNull, IsEmpty is false only because of the name, and Expression writes just NAME=="A*". An OFF=="" term today throws; afterwards IsOn stays DBNull and Expression skips the OFF term, so its (bool)IsOn cast is never reached.

Edge cases: a constant of "  " trims to empty and becomes unset; "**" is all asterisks and becomes unset; " true " still parses because bool.Parse tolerates surrounding whitespace and the helper passes the untrimmed constant on; "maybe" still throws FormatException from the constructor, which keeps today's behaviour for malformed input. Text variables, COLOR and LINEWEIGHT are untouched, and Expression is unchanged.

The documentation has to follow. The constructor summary currently says bool.Parse throws on text other than true/false; that is no longer the whole story, so it should say that blank or wildcard constants of boolean terms set no condition and that other text still throws. The OFF comment should mention that an unset constant leaves IsOn without a condition, and the file header, which says IsEmpty and Expression rely on IsSet, should add the boolean terms read by the constructor.

A test should pin down that each of the seven boolean variables with constants "", "   ", "*" and "**" produces a component whose corresponding property is DBNull and whose Expression omits the term; that FROZEN=="*" alone yields IsEmpty true; that OFF=="True" still gives IsOn false and writes OFF=="True"; that a later unset term overrides an earlier set one; and that FROZEN=="maybe" still throws FormatException.

@@ -3,7 +3,8 @@
  * textual expression. Each condition lives in a field inherited from CachedLayerRecord, with
  * DBNull meaning no condition. The AndExpression constructor reads variable/constant pairs into
  * those fields. Expression writes the set fields back as VARIABLE=="value" terms joined by AND.
- * IsSet decides which values count as conditions, and both IsEmpty and Expression rely on it.
+ * IsSet decides which values count as conditions; IsEmpty, Expression and the boolean terms read
+ * by the AndExpression constructor all rely on it.
  */
 using System;
 using System.ComponentModel;
@@ -101,14 +102,40 @@
 				s.Append(" AND ");
 		}
 
+		/// <summary>
+		/// Reads the constant of a boolean term. Text that IsSet does not count as a condition
+		/// (null, empty, blank or all '*') gives DBNull, so the term sets no condition; any other
+		/// text goes to bool.Parse, which throws FormatException on text other than true/false.
+		/// </summary>
+		private static object ParseBoolean(string constant)
+		{
+			if (!IsSet(constant))
+				return (object)DBNull.Value;
+			return bool.Parse(constant);
+		}
+
+		/// <summary>
+		/// Same as ParseBoolean, but inverts a parsed value; used for OFF, whose value is stored
+		/// inverted in IsOn. An unset constant still gives DBNull rather than an inverted value.
+		/// </summary>
+		private static object ParseInvertedBoolean(string constant)
+		{
+			object val = ParseBoolean(constant);
+			if (val == DBNull.Value)
+				return val;
+			return !((bool)val);
+		}
+
 		public FilterComponent()
 		{
 			CommonConstruct();
 		}
 		/// <summary>
 		/// Variables not listed in the switch are ignored, and a later term for the same variable
-		/// overwrites an earlier one. bool.Parse throws FormatException on text other than
-		/// true/false, and the exception leaves the constructor.
+		/// overwrites an earlier one. A boolean term whose constant is not set in the sense of
+		/// IsSet (empty, blank or all '*') sets no condition. Any other boolean constant still
+		/// goes to bool.Parse, which throws FormatException on text other than true/false, and
+		/// the exception leaves the constructor.
 		/// </summary>
 		public FilterComponent(AndExpression and)
 		{
@@ -124,13 +151,13 @@
 
 				switch (variable)
 				{
-					case "USED":	IsUsed = bool.Parse(constant); break;
+					case "USED":	IsUsed = ParseBoolean(constant); break;
 					case "NAME":	Name = constant; break;
 					// The expression stores OFF, so its value is inverted into IsOn; Expression
-					// inverts it back.
-					case "OFF":		IsOn = !bool.Parse(constant); break;
-					case "FROZEN":	IsFrozen = bool.Parse(constant); break;
-					case "LOCKED":	IsLocked = bool.Parse(constant); break;
+					// inverts it back. An unset constant leaves IsOn without a condition.
+					case "OFF":		IsOn = ParseInvertedBoolean(constant); break;
+					case "FROZEN":	IsFrozen = ParseBoolean(constant); break;
+					case "LOCKED":	IsLocked = ParseBoolean(constant); break;
 					case "COLOR":	
 						try
 						{
@@ -157,9 +184,9 @@
 						}
 						break;
 					case "PLOTSTYLENAME": PlotStyleName = constant; break;
-					case "PLOTTABLE": IsPlottable = bool.Parse(constant); break;
-					case "VPFROZEN": ViewportVisibilityCurrent = bool.Parse(constant); break;
-					case "NEWVPFROZEN": ViewportVisibilityDefault = bool.Parse(constant); break;
+					case "PLOTTABLE": IsPlottable = ParseBoolean(constant); break;
+					case "VPFROZEN": ViewportVisibilityCurrent = ParseBoolean(constant); break;
+					case "NEWVPFROZEN": ViewportVisibilityDefault = ParseBoolean(constant); break;
 				}
 			}
 		}
